The duty, iCalendar and search tests repeat the same small pieces of setup and lookup. Every test calls `TestData.NewFolder()` right before `Serve`, even though `Serve` only works in a fresh folder. `Column` and `Pick` each spell out the same rule for which grid rows hold an event. Dialog buttons are found and pressed by their text with the same chain in three places. I want each of these rules written once, so a change to the folder setup, the event-row rule or button lookup happens in one spot. Every existing check must stay exactly as strict.

Three kinds of repetition run through this test class, and each one is a rule the tests depend on.

The first is folder setup. All three tests begin with `TestData.NewFolder();` followed shortly by a call to the local `Serve` helper. `Serve` writes `web/db/user`, `web/db/hak` and `web/db/ss` under the current folder and then starts `TestData.Serve()`. Its own comment says the table files have to exist before the server starts. A fresh folder is an equally hard precondition, because otherwise tables from an earlier test (a leftover `web/db/bokmu`, for instance) could leak into this one. Nothing in `Serve` enforces that, so a new test that forgets the `NewFolder` line would silently run on stale data.

The second is the event-row rule. `Column` and `Pick` each contain `(g.Cells[r, "c8"].Value ?? "-1").ToString() != "-1"` inside an `Enumerable.Range(0, g.Rows.Count)` scan. This is the single definition of "a row that holds an event". Pick's comment says it selects "the first row Column would count", which only stays true while the two copies match. If one copy changes, for example to also skip empty c8 cells, Pick could select a row Column ignores, and the edit and delete tests would act on the wrong row.

The third is button lookup. The duty test presses "저 장" twice with `d.Controls.OfType<Button>().First(b => b.Text == "저 장").PerformClick()`. The iCalendar test presses "만들기" with the same chain. These are minor, but they are the noisiest lines inside the dialog fillers and they hide what each filler actually does.

For the folder, I move `TestData.NewFolder()` to the top of `Serve`, ahead of `Directory.CreateDirectory("web/db")`, and drop it from the three test bodies. I update the comment at the top of `Serve` to say that the folder and the table files must both come first.

The order inside each test barely changes. In the duty test and the search test, `NewFolder` ran immediately before `Serve`, and now it runs as the first thing `Serve` does. In the iCalendar test, `day` is computed from `DateTime.Today` between the two calls. The fresh folder is now created after that computation rather than before. `DateTime.Today` does not depend on the working folder, so `day` keeps its value. `Path.GetFullPath("out")` is only evaluated after `Serve` returns, so it still resolves inside the new folder, assuming `NewFolder` sets the current directory, as the relative paths in `Serve` suggest.

I considered going further: a helper that starts the server, opens `Form1` and stops the server on dispose. That would remove the try/finally in each test too. However, it would move every test body one level out and re-indent dozens of unrelated assertion lines, and it would need new plumbing to tie `s.Stop()` to the form's lifetime. Moving only `NewFolder` removes the real precondition hazard without touching the bodies.

For the grid rule, I add a helper `Events(iGrid g)` that returns the indices of rows whose c8, read with `?? "-1"`, is not `"-1"`. `Column` becomes `Events(g).Select(...)` with the same `?? ""` read of the asked column. `Pick` becomes `g.Rows[Events(g).First()].Selected = true`.

Behaviour is identical. Take a grid with two rows, row 0 with c8 `"-1"` and row 1 an event with c1 `"출장"`. Under the present lines `Column(g, "c1")` yields `{ "출장" }`, and under the new lines `Events(g)` is `{ 1 }`, so `Column` again yields `{ "출장" }`. `Pick` selects row 1 both ways. On a grid with only `"-1"` rows, `Events(g)` is empty and `First()` throws `InvalidOperationException`, just as the present `First(predicate)` does, so Pick's comment "a grid with no such row throws" still holds. After the delete step, `Column(g, "c1")` is empty both ways, so `Assert.Empty` behaves the same. I split Column's old comment: the null-c8 explanation moves onto `Events`, and the null-cell note and the one-element example stay on `Column`.

For the buttons, I add `Press(Control d, string text)`, which runs the same `OfType<Button>().First(b => b.Text == text).PerformClick()` chain. I type the parameter as `Control` instead of `Form` because the fillers only use `d.Controls` for this, and `Form` is a `Control`. The fillers' `d` is probably a `Form`, since they also read `Text` and set `DialogResult`, but `Control` does not depend on that. A misspelt button text still throws from `First`, so a renamed button fails the test exactly as before, and I say so in a short comment. The iCalendar filler keeps its `is pop_ical_maker` branch and calls `Press(d, "만들기")`. Its `else` branch, which sets `DialogResult.OK` for the folder dialog, stays as it is.

No assertion changes. Every `Assert.Equal`, `Assert.Contains` and `Assert.Empty` keeps its expected values. The `said.Single()` checks still require exactly one message. The file read of `web/db/bokmu` and the `.ics` comparison are untouched.

Nothing outside this file calls `Serve`, `Column`, `Pick` or the new helpers, because all of them are private statics of this test class. The test method names stay the same, so test selection and reports keep working. The header comment still reads correctly, since each test still writes the table files and starts the server before opening the form.

The tests themselves pin the refactor down. The duty test depends on `Events` and `Pick` agreeing: it picks, edits and deletes, and it checks c1 after each step, so a mismatch would show up as wrong rows or a thrown `First`. The iCalendar test depends on `Press` reaching the "만들기" button, because without the click no file is written and `File.ReadAllText` fails. The search test depends on `Serve` giving it a clean folder with only its three events, which the year-filter assertions require.

@@ -25,11 +25,13 @@
     // sign-in, against the replacement web server.
     public class ScheduleDutyTests
     {
-        // The school's settings, users and events on the server (its table files: one record a line, as sent).
+        // A fresh folder with the school's settings, users and events on the server (its table files: one record a
+        // line, as sent).
         static WebServer Serve(params string[] events)
         {
-            // The table files must exist before TestData.Serve starts, so writing them comes
-            // first.
+            // Each test needs a new folder, and the table files must exist before TestData.Serve
+            // starts, so both come first.
+            TestData.NewFolder();
             Directory.CreateDirectory("web/db");
             // The duty test expects user 1's name in the writer column.
             File.WriteAllLines("web/db/user", new[] { "sno=1&s1=1&yundo=26&s2=홍길동(3-1)", "sno=2&s1=1&yundo=26&s2=김교사(2-1)" });
@@ -47,24 +49,36 @@
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == text);
         }
 
+        static int[] Events(iGrid g)
+        {
+            // The rows holding an event, in grid order: a null c8 counts as "-1", so such rows are
+            // left out along with the "-1" ones.
+            return Enumerable.Range(0, g.Rows.Count).Where(r => (g.Cells[r, "c8"].Value ?? "-1").ToString() != "-1").ToArray();
+        }
+
         static string[] Column(iGrid g, string col)
         {
-            // A null c8 counts as "-1", so such rows are left out, and a null cell in the asked
-            // column reads as "". For example, a grid holding one "-1" row and one event row gives
-            // a one-element array.
-            return Enumerable.Range(0, g.Rows.Count).Where(r => (g.Cells[r, "c8"].Value ?? "-1").ToString() != "-1").Select(r => (g.Cells[r, col].Value ?? "").ToString()).ToArray();
+            // A null cell in the asked column reads as "". For example, a grid holding one "-1"
+            // row and one event row gives a one-element array.
+            return Events(g).Select(r => (g.Cells[r, col].Value ?? "").ToString()).ToArray();
         }
 
         static void Pick(iGrid g)
         {
             // Selects the first row Column would count; a grid with no such row throws.
-            g.Rows[Enumerable.Range(0, g.Rows.Count).First(r => (g.Cells[r, "c8"].Value ?? "-1").ToString() != "-1")].Selected = true;
+            g.Rows[Events(g).First()].Selected = true;
+        }
+
+        static void Press(Control d, string text)
+        {
+            // First throws if the dialog has no button with exactly this text, so a renamed
+            // button fails the test here.
+            d.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
         [Fact]
         public void ADutyIsAddedEditedAndDeletedInTheDutyTab()
         {
-            TestData.NewFolder();
             WebServer s = Serve();
             try
             {
@@ -82,7 +96,7 @@
                         var time = d.Controls.OfType<Panel>().Single().Controls.OfType<ComboBox>().ToArray();
                         time[0].SelectedItem = "9"; time[1].SelectedItem = "00"; time[2].SelectedItem = "12"; time[3].SelectedItem = "30";
                         d.Controls.OfType<TextBox>().Single().Text = "교육청";
-                        d.Controls.OfType<Button>().First(b => b.Text == "저 장").PerformClick();
+                        Press(d, "저 장");
                     });
                     Assert.Equal(new[] { "출장" }, Column(g, "c1"));
                     Assert.Equal(new[] { "김교사(2-1)" }, Column(g, "c2"));
@@ -103,7 +117,7 @@
                         var duty = d.Controls.OfType<ComboBox>().First();
                         Assert.Equal("출장", duty.Text);
                         duty.Text = "연수";
-                        d.Controls.OfType<Button>().First(b => b.Text == "저 장").PerformClick();
+                        Press(d, "저 장");
                     });
                     Assert.Equal("복무 수정", title);
                     Assert.Equal(new[] { "연수" }, Column(g, "c1"));
@@ -128,7 +142,6 @@
         [Fact]
         public void TheEventsOfAPeriodAreSavedAsAnICalendarFile()
         {
-            TestData.NewFolder();
             // Three days ahead keeps the event in the future, and yyyyMMdd matches both the s6
             // field and the DTSTART value.
             string day = DateTime.Today.AddDays(3).ToString("yyyyMMdd");
@@ -149,7 +162,7 @@
                     {
                         // Both dialogs pass through this filler: the pop_ical_maker one is
                         // confirmed with 만들기.
-                        if (d is pop_ical_maker) d.Controls.OfType<Button>().First(b => b.Text == "만들기").PerformClick();
+                        if (d is pop_ical_maker) Press(d, "만들기");
                         else d.DialogResult = DialogResult.OK;   // the folder picked before
                     });
                     Assert.Contains("스쿨마스터일정.ics 파일로 저장을 했습니다.", said.Single());
@@ -165,7 +178,6 @@
         [Fact]
         public void SearchFindsTitlesContentsAndWritersInTheCheckedSchoolYears()
         {
-            TestData.NewFolder();
             // The three events carry s16 2026, 2025 and 2024, and their writers are 김교사, 홍길동 and
             // 김교사.
             WebServer s = Serve("sno=1&tn=1&s1=1&s2=0&s3=체육대회 준비&s4=운동장 정리&s6=20260505&s11=김교사(2-1)&s15=2026-04-01 09:00:00&s16=2026",
